Tags in UI text should be resolved one at a time, each where it stands. Today an unrecognised tag that appears twice gets its light red wrapping twice over, and text inserted for one tag can be altered by a later one. Token values are also fragile: "<t=HP=10/>" is rejected and stays raw, "<f,t=HP=10/>" shows only "HP", and "<t=Hi,c/>" throws, so the whole message is lost.

Wanted: inserted text stays as inserted, a value is everything after the first "=", and a key without a value never throws. Well-formed tags must read as they do now.

ParseString collects its matches from the original input, but it applies each result to a builder that already holds the earlier results. The call is tempstring.Replace(item.Value, text), which knows nothing about position: it rewrites every occurrence of the tag's text anywhere in the builder. So each match acts on the whole message, including parts that earlier matches have produced, rather than on its own spot.

For a tag that resolves to ordinary text this is harmless, because the first match consumes every copy and later matches find nothing. The comment beside the call describes exactly that case. It does not hold for a tag that cannot be resolved, because the replacement there is GColor.FormatHtmlColor(GColor.LightRed, item.Value), and by the header's own description the tag stays in place inside it. The tag text is therefore still there for the next match to find.

Take "<x/> and <x/>" and write red(...) for the light red wrapping. The first match turns the builder into "red(<x/>) and red(<x/>)". The second match has the same item.Value, so it replaces the inner tags again and gives "red(red(<x/>)) and red(red(<x/>))". Three copies give three layers. With each match handled at its own position the result is "red(<x/>) and red(<x/>)", however many copies there are.

The same cause lets inserted text be rewritten. If the player's name happens to be "<t=Hi/>", the input "<n/><t=Hi/>" becomes "<t=Hi/><t=Hi/>" after the first match and "HiHi" after the second. The name is data and should not be read as markup, least of all only when the same tag happens to follow it in the message. Handled by position, the result is the name as it is, followed by "Hi".

The fix for both is to build the output from left to right. I keep an index, copied, of how much of inputstr has been dealt with. For each match I append the plain text between copied and item.Index, then the resolved text, then move copied to the end of the match. After the loop the remaining tail is appended. Nothing that has been appended is looked at again, so neither fault can occur.

I considered keeping Replace and skipping tag texts that have already been seen. That would stop the double wrapping, but a later tag could still reach into an inserted name, and it would need a set of seen tags as well. Regex.Replace with an evaluator would work by position too, but the loop body would have to move into a callback for no real gain. The matches already carry Index and Length, so the plain loop is enough and keeps the shape of the method.

The second weakness is how tokens are split. Both the first token and the tokens inside Tag go through Split('='), and the two places treat the outcome differently. In ParseString, three or more parts reach the default branch, which logs an error and continues. In the Tag constructor, only pair[1] is used and anything after a second "=" is silently dropped.

So "<t=HP=10/>" makes firsttoken "t=hp=10", which splits into three parts. The log says "First token has problem:t=hp=10" and the tag stays raw, without even the light red that the header promises. Written as "<f,t=HP=10/>" the same text gets through, but the constructor splits it into "t", "HP" and "10" and keeps "HP". Splitting only at the first "=" gives the key "t" and the value "HP=10" in both forms, and both then show "HP=10".

A token with no "=" at all is worse. For "<t=Hi,c/>" the constructor splits "c" into a single part and then reads pair[1], which throws an IndexOutOfRangeException. One typo in a colour token therefore costs the entire message, and the caller gets an exception in place of text. UI labels, message boxes and battle dialogue all feed their strings through ParseString, so the damage would land in front of the player.

I want a single rule for reading a token, used in both places, so that they cannot drift apart again. A small private helper, SplitToken, returns the key and hands back the value, or null when there is no "=". The null matters because ParseString has to tell a bare first token from one with an empty value: a bare "f" is dropped from the list passed on, while "t=" keeps the whole list, just as the one-part and two-part cases do now.

Inside Tag, a null value then needs no special path for colours. int.TryParse returns false for null, so a bare "c" takes the branch that already logs the error and resets mColorIdx to 0, and "<t=Hi,c/>" shows "Hi" uncoloured. A bare "t" counts as empty text, and for a text tag that leads to the light red display described in the header. A missing value is thus treated like a bad one.

Some malformed input reads differently as a result. A first token with several "=" and an unknown key, such as "<z=1=2/>", no longer logs the first-token error and stays raw; it is shown in light red like any other unknown tag. A colour such as "c=3=4" is currently read as 3. Its value becomes "3=4", which is not a number, so it logs the colour error and falls back to 0. That follows from the one rule, and I prefer it to a special case that accepts half a value.

Well-formed input keeps its result. The first key is still lower-cased before it picks the kind, while values keep their case. Input without any tag skips the loop, and the tail append copies it whole. One limit remains: some callers run ParseCheck on a label's own text and store the result back in that label, so an unresolved tag would probably gain another layer if the label were parsed again. That concerns separate calls, and I leave it alone.

Tests should pin down the repeated unknown tag with exactly one wrapping per copy, and a player name that looks like a tag used later in the same message. They should also cover "HP=10" in both the "t=" and the "f,t=" forms, a bare "c" and a bare "t" that do not throw, and plain text before, between and after tags, including a tag at each end of the string. A text with no tag at all should come back equal to its input.

@@ -3,6 +3,8 @@
  * by a Tag object. The first comma-separated token picks the tag kind: "n" inserts the player's
  * name, while "t" and "f" use the t= text; a c= index picks a colour. A tag that matches no kind,
  * or that gives empty text, is left in place but shown in light red.
+ * Each tag is replaced once, at its own position, and inserted text is never searched for tags.
+ * The value of a token is everything after its first '=', so "<t=HP=10/>" shows "HP=10".
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -28,36 +30,32 @@
 
 	public static string ParseString(string inputstr)
 	{
-		StringBuilder tempstring = new StringBuilder(inputstr);
+		// Built from left to right, so text inserted for one tag is never touched by a later one.
+		StringBuilder result = new StringBuilder();
+		// How many characters of inputstr have been dealt with so far.
+		int copied = 0;
 		MatchCollection matches = Regex.Matches(inputstr, TAG_MATCH_PATTERN);
 		for (int i = 0; i < matches.Count; ++i)
 		{
 			Match item = matches[i];
+			// The plain text between the previous tag and this one.
+			result.Append(inputstr, copied, item.Index - copied);
+
 			// Strips the leading '<' and the trailing "/>", so "<t=Hi,c=2/>" becomes "t=Hi,c=2".
 			string taginfo = item.Value.Trim().Substring(1, item.Value.Length - 3);
 			string[] pair = taginfo.Split(',');
-			string firsttoken = pair[0].ToLower();
+			string firstvalue;
+			string firsttoken = SplitToken(pair[0], out firstvalue).ToLower();
 
-			string[] pair1 = firsttoken.Split('=');
 			string[] subpair = pair;
 			// A bare first token like "n" or "f" is dropped from subpair, so "<f,t=x/>" passes
 			// ["t=x"]. A "key=value" first token keeps the whole list, and only its key,
 			// lower-cased, picks the tag kind; the values keep their case.
-			switch (pair1.Length)
+			if (firstvalue == null)
 			{
-				case 1:
-					//for "<n/>" <f/>
-					subpair = new string[pair.Length - 1];
-					Array.Copy(pair, 1, subpair, 0, subpair.Length);
-					break;
-				case 2:
-					//could be t=... / n=... / f=..
-					//check first token
-					firsttoken = pair1[0].ToLower();
-					break;
-				default:
-					D.error("First token has problem:" + firsttoken);
-					continue;
+				//for "<n/>" <f/>
+				subpair = new string[pair.Length - 1];
+				Array.Copy(pair, 1, subpair, 0, subpair.Length);
 			}
 			Tag tag = null;
 			switch (firsttoken)
@@ -82,11 +80,29 @@
 			{
 				text = GColor.FormatHtmlColor(GColor.LightRed, item.Value);
 			}
-			// Replaces every copy of this tag text at once, so a repeated tag is handled by its
-			// first match.
-			tempstring.Replace(item.Value, text);
+			result.Append(text);
+			copied = item.Index + item.Length;
 		}
-		return tempstring.ToString();
+		// The plain text after the last tag, or the whole input when it holds no tag.
+		result.Append(inputstr, copied, inputstr.Length - copied);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Splits one comma-separated token at its first '=' and returns the key. The value is
+	/// everything after that '=', further '=' included; it is null for a bare key such as "n",
+	/// and empty for "t=".
+	/// </summary>
+	private static string SplitToken(string token, out string value)
+	{
+		int pos = token.IndexOf('=');
+		if (pos < 0)
+		{
+			value = null;
+			return token;
+		}
+		value = token.Substring(pos + 1);
+		return token.Substring(0, pos);
 	}
 
 	private class Tag
@@ -106,17 +122,18 @@
 		{		
 			for (int i = 0; i < tokens.Length; ++i)
 			{
-				string token = tokens[i];
-				string[] pair = token.Split('=');
-				switch (pair[0])
+				string value;
+				string key = SplitToken(tokens[i], out value);
+				switch (key)
 				{
 					case "t":
-						mText = pair[1];
+						// A bare "t" counts as empty text.
+						mText = value ?? string.Empty;
 						break;
 					case "c":
-						// Indexes outside 0 to 10 (the colour list length is 11) are reset to 0
-						// with an error log.
-						if (!int.TryParse(pair[1], out mColorIdx))
+						// A bare "c", a value that is not a number and an index outside 0 to 10
+						// (the colour list length is 11) are all reset to 0 with an error log.
+						if (!int.TryParse(value, out mColorIdx))
 						{
 							D.error("Error Color Index=" + mColorIdx);
 							mColorIdx = 0;
